The survival round never ends on its own. The inspector already offers a time to clear and a reward amount, and the scene has a clear notice and an award text, but nothing uses any of them. A round only stops when the machine is lost, the pilot dies or the player escapes.

Surviving for the configured time should end the round as a clear. The player should get a short heads-up before it happens, and the result screen should say the mission was cleared and show the reward. A time of zero or less should keep today's endless round.

Today, Update adds frame time to timescore only when the pilot is not in pain, peace or fear and boot has finished. That total is the score: when tillend runs out, it is compared against dm.howlong for the current character and shown in timetextaward. There are only three ways to set tillend. Damage sets it to 1 when armor reaches zero. hotshock and coldshock set it to 3 from MedUpdate. escape sets it to 5. So a skilled player who keeps evading and dosing can play forever, and timescore just keeps climbing.

Meanwhile timetoclear (600), hoshu (1000), clearinfo and award are declared and wired in the inspector. Start even captures def_timetoclear. Nothing reads any of them, so the clear condition the fields describe is simply missing.

I want reaching timetoclear seconds of accrued survival to be a fourth ending. The natural place to test it is right where timescore is increased. That means the clear counts survival time the same way the score already does: seconds spent in pain, peace or fear do not bring the clear closer. That matches what timescore means, and it avoids a second clock that would disagree with the number on the monitor.

The check needs a guard so that it cannot fire while another ending is already counting down. Within one Update, MedUpdate runs before the accrual block. If hotshock or coldshock fires in MedUpdate, tillend becomes 3, but Update does not return, so control still reaches the timescore line in that same frame. Requiring tillend==-1 keeps a shock in the same frame as the clear from being relabelled a success. Damage already uses that same tillend==-1 test before it starts its own countdown, so the condition fits the file.

The ending itself goes in a small method modelled on hotshock, coldshock and escape. It hides the buttons, evadeinfo and escapeinfo, shows clearinfo, sets tillend to 3, calls MonitorEnd, sets a clear flag and posts "MISSION CLEARED" through MesAdd and MesUpdate. It also clamps timescore to timetoclear. The accrual overshoots by up to one frame, and the stored best time and the tweet should read the round number rather than something like 600.02.

I leave out any voice or light change. The end block already stops the music, heart-rate, background and voice sources, and I don't want to pick voice clip indices whose content I can't confirm. Once tillend is set, the early return in the tillend>=0 branch stops damage, MedUpdate and further accrual, as it already does for the other endings. The footsteps there are tied to escapeflg, so a clear counts down quietly.

Why a flag and a separate branch, and not reusing escapeflg? escapeflg drives the footsteps and the blood overlays chi[0] and chi[1] in the countdown, and it is reset before the result is chosen. Escape is also the fallback else branch. A dedicated clearflg keeps the clear apart from both.

In the result block I add a branch after deadflg and before the escape fallback. It sets result.text to "MISSION CLEARED", writes hoshu into award.text and plays the same ses[7] as the others. The existing comment "lost armor first, then pilot death, else escape" becomes false, so I rewrite it to include the clear.

In practice the order hardly matters. A clear can only start when tillend is -1, and both armor loss and death set tillend themselves, so clearflg can only be true when the other two ended nothing. Still, putting it after deadflg means that if something odd ever happened, the failure reading would win.

award.text is written only on a clear. MACHINE LOST, PILOT LOST and ESCAPE SUCCEEDED keep exactly the text, sound and award label they produce today. That also means an escape still yields "ESCAPE SUCCEEDED", which is what the existing test expects.

For the heads-up I add one message, "10 SEC TO CLEAR", posted once through MesAdd when timescore first reaches timetoclear minus 10. A second bool guards it, in the same spirit as bootsucceed guarding the boot actions. A message line fits better than a new UI element, because the three-line queue is already where every event is reported.

Edge case: if timetoclear is below 10, the notice fires on the first accrued frame. That is harmless. If timetoclear is zero or negative, the whole check is skipped, which gives the endless mode back to anyone who wants it. I document that on the field, and I document hoshu as the reward shown on a clear.

An example with the default timetoclear of 600 and hoshu of 1000. Today, a player who reaches a timescore of 650 is still playing, and the round ends only through armor, a shock or escape. With the change, the message "10 SEC TO CLEAR" appears when timescore passes 590. On the frame timescore passes 600, timescore is set to exactly 600 and the buttons disappear. Three seconds later the panel switches and the result reads "MISSION CLEARED", with award showing "1000" and timetextaward showing "600" over the best time.

A second example: a round set to timetoclear 0 behaves exactly as now. Neither the notice nor the clear ever triggers, and timescore grows without limit.

One interaction to keep in mind is the best-time save. A cleared round stores at most timetoclear in dm.howlong. If a player previously survived longer than that in an endless round, that record is kept, because the save happens only when the new time is larger.

The buttons are hidden at the moment of the clear, so Evade, the drugs and escape cannot be pressed during the three-second countdown. escapecheck can still toggle escapeinfo in principle, but only through buttons that are now inactive.

Tests should pin down several things. With a small timetoclear and enough simulated time in a neutral state, result.text becomes "MISSION CLEARED" and award.text equals hoshu as a string. timescore ends exactly at timetoclear. A timetoclear of 0 never clears. Calling escape before the goal still gives "ESCAPE SUCCEEDED". Finally, a shock and the goal landing in the same frame still read "PILOT LOST".

@@ -14,7 +14,13 @@
 public class freectrl : MonoBehaviour {
 	public string charaname="UNKNOWN";
 	public float bodymass=50;
+	/// <summary>
+	/// Accrued survival seconds needed to clear the round; 0 or less keeps the round endless.
+	/// </summary>
 	public float timetoclear=600;
+	/// <summary>
+	/// Reward written to the award text when the round is cleared.
+	/// </summary>
 	public int hoshu=1000;
 	public float timescore;
 	
@@ -207,6 +213,14 @@
 		
 	bool deadflg;
 	bool escapeflg;
+	/// <summary>
+	/// Set when timescore reaches timetoclear; the result then reads MISSION CLEARED.
+	/// </summary>
+	bool clearflg;
+	/// <summary>
+	/// Guards the one-time notice posted 10 s before the clear.
+	/// </summary>
+	bool clearnotice;
 	
 	string emo_last="neutral";
 	
@@ -326,12 +340,17 @@
 				}
 				
 				timetextaward.text=Mathf.RoundToInt(timescore).ToString()+"\n"+Mathf.RoundToInt(dm.howlong[nowchara]).ToString();
-				// Result priority: lost armor first, then pilot death, else escape.
+				// Result priority: lost armor first, then pilot death, then a clear, else escape.
+				// Only a clear writes the reward into the award text.
 				if(armor<=0){
 					result.text="MACHINE LOST";
 					sesource.PlayOneShot(ses[7]);
 				}else if(deadflg){
 					result.text="PILOT LOST";
+					sesource.PlayOneShot(ses[7]);
+				}else if(clearflg){
+					result.text="MISSION CLEARED";
+					award.text=hoshu.ToString();
 					sesource.PlayOneShot(ses[7]);
 				}else{
 					result.text="ESCAPE SUCCEEDED";
@@ -430,6 +449,17 @@
 				sesource.PlayOneShot(ses[Random.Range(3,5)]);
 			}
 			timescore+=Time.deltaTime;
+			// With a positive timetoclear, a notice is posted 10 s before the goal and reaching it
+			// ends the round as a clear, unless another ending already started this frame.
+			if(timetoclear>0 && tillend==-1){
+				if(!clearnotice && timescore>=timetoclear-10){
+					clearnotice=true;
+					MesAdd("10 SEC TO CLEAR");
+				}
+				if(timescore>=timetoclear){
+					missionclear();
+				}
+			}
 			footsetime-=Time.deltaTime;
 			if(footsetime<0){
 				mechsource.PlayOneShot(mechsound[1]);
@@ -788,6 +818,26 @@
 		MesUpdate();
 	}
 	
+	/// <summary>
+	/// Ends the round as a clear once timescore reaches timetoclear. timescore is clamped to the
+	/// goal so the saved best time is exact, and the result follows after 3 s.
+	/// </summary>
+	void missionclear(){
+		for(int i=0;i<buttons.Length;i++){
+			buttons[i].SetActive(false);
+		}
+		evadeinfo.SetActive(false);
+		escapeinfo.SetActive(false);
+		clearinfo.SetActive(true);
+		timescore=timetoclear;
+		tillend=3;
+		MonitorEnd();
+		clearflg=true;
+		
+		MesAdd("MISSION CLEARED");
+		MesUpdate();
+	}
+	
 	
 	/// <summary>
 	/// Blanks every readout to green dashes once the round has ended.
